The Android storage can save and load a string by file name, but nothing lets a caller remove stored data. Add a Delete method that takes the file name and returns whether the file is gone, so forgotten data does not linger on the device.

The class persists strings as files in the app's private internal storage, and its header describes two operations: Save writes a whole string, Load reads it back and returns null when the file is absent. Nothing takes a file away again. The nearest a caller can come is saving an empty string, which leaves a file behind, so the name no longer counts as absent even though its data is meant to be gone.

I want a separate Delete rather than a special meaning for some value passed to Save, because that would alter what existing Save calls do. The context already provides DeleteFile for the same private files, so there is no path to build by hand. I return a bool because a caller clearing data needs to know whether it is really gone. DeleteFile alone gives false for a file that never existed, which would look like a failure, so I check existence first and treat an absent file as success. Exceptions are logged and swallowed, as the header promises for the class, and here they also give false.

Today there is no call to make for a saved file named "settings". With Delete, that name gives true once the file is removed, and a later Load should return null. Calling Delete("settings") again also gives true, this time without reaching DeleteFile. A name such as "a/b" makes the platform throw over the path separator; that is caught, logged and returned as false. If DeleteFile itself reports false, that is logged too.

The header has to change, since it speaks of both methods. Delete lives on this class only, so code holding an IStorage probably cannot reach it until the interface gains it, and it still has to be checked that StorageBase declares no member of that name. A test should pin down save, delete, then load giving null, a repeated delete giving true, and another stored file surviving.

@@ -1,7 +1,7 @@
 /*
  * Persists strings as files in the app's private internal storage through the Android context.
- * Save writes a whole string and Load reads it back, returning null when the file is absent; both
- * methods log and swallow exceptions.
+ * Save writes a whole string and Load reads it back, returning null when the file is absent.
+ * Delete removes the file and returns whether it is gone. All three log and swallow exceptions.
  */
 using EvdaFen.Konnect.Android.Common;
 using EvdaFen.Konnect.Core;
@@ -75,6 +75,24 @@
             return contents;
         }
 
+        public bool Delete(string filename)
+        {
+            try
+            {
+                // A file that is already absent counts as deleted.
+                if (!context.GetFileStreamPath(filename).Exists() || context.DeleteFile(filename))
+                {
+                    return true;
+                }
+                logger.Error(TAG, $"Could not delete {filename}");
+            }
+            catch (Exception exception)
+            {
+                logger.Error(TAG, $"Error deleting data {exception}");
+            }
+            return false;
+        }
+
         private static readonly string TAG = typeof(Storage).Name;
     }
 }
